Support coordinates west of Greenwich and south of the equator when decoding this payload. Today such a position comes out as thousands of degrees instead of a negative number, so anyone using Longitude or Latitude there gets an unusable location. Positive coordinates must decode as before.

Each coordinate is four bytes turned into hex and passed to Long.parseLong with radix 16. The result is a long, so all 32 bits count as magnitude and the value can never be negative. It is then multiplied by 0.000001 and stored as a double. There is no sign handling at any step, so a position in the western or southern hemisphere has no correct representation.

I read the four bytes as 32-bit two's complement. That the device sends negatives this way is an inference and should be checked against the protocol description, but it is probably right for a fixed-width integer scaled by a millionth. It is also a safe reading: the largest legitimate magnitude is 180000000, far below 2147483647, so no valid positive coordinate has the top bit set. Only values that are already impossible as degrees change.

With the longitude bytes for raw 4221060296, the present lines give 4221.060296; with the sign applied the raw becomes -73907000 and Longitude is -73.907. For latitude, raw 4261098496 gives 4261.098496 now and -33.8688 afterwards. A raw 116397128 still gives 116.397128. I prefer one small helper that adjusts the parsed long, because both coordinates need the same rule and the BigDecimal scaling can stay where it is. Switching to an int parse would not work, since parsing eight hex digits with the top bit set overflows Integer.parseInt. Radius should stay out of this: a negative radius makes no sense.

The byte ranges passed to copyOfRange do not move, so short payloads zero-fill or throw just as they do now. Four 0xFF bytes, if a device uses them as a marker for no position, would turn from 4294.967295 into -0.000001, which is worth checking too. Tests should pin one negative longitude, one negative latitude, an ordinary positive pair, and the boundary: raw 2147483647 stays positive while 2147483648 becomes -2147483648 before scaling.

@@ -34,6 +34,18 @@
 		{
 		}
 
+		// Coordinates are 32-bit two's complement, so a value with the top bit set lies west of
+		// Greenwich or south of the equator: a raw 4221060296 stands for -73907000. Valid positive
+		// coordinates never exceed 180000000 and pass through unchanged.
+		private static long toSignedCoordinate(long raw)
+		{
+			if (raw > 2147483647L)
+			{
+				return raw - 4294967296L;
+			}
+			return raw;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 176, 105, 129, 104, 115, 115, 133, 159, 5,
@@ -58,14 +70,14 @@
 			this.Radius = java.lang.Long.valueOf(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 2, 6)), 16));
 			// Missing trailing bytes are zero-filled by Arrays.copyOfRange, but a start index past
 			// the payload length throws, so a payload of 3 to 5 bytes fails here.
-			long rawLongitude = java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 6, 10)), 16);
+			long rawLongitude = toSignedCoordinate(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 6, 10)), 16));
 			java.math.BigDecimal longitudeScale = new java.math.BigDecimal("0.000001");
 			java.math.BigDecimal longitude = new java.math.BigDecimal(rawLongitude);
 			// Multiplying in BigDecimal keeps the scaling exact before the conversion to double: a
 			// raw 116397128 becomes 116.397128.
 			longitude = longitude.multiply(longitudeScale);
 			this.Longitude = java.lang.Double.valueOf(longitude.doubleValue());
-			long rawLatitude = java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 10, 14)), 16);
+			long rawLatitude = toSignedCoordinate(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 10, 14)), 16));
 			java.math.BigDecimal latitudeScale = new java.math.BigDecimal("0.000001");
 			java.math.BigDecimal latitude = new java.math.BigDecimal(rawLatitude);
 			latitude = latitude.multiply(latitudeScale);
